The program always keeps its settings and working files, such as the saved settings and the wallpaper bitmap, in a folder under the user's application data. It cannot be run from a USB stick or a shared tools folder without leaving files on each machine. It cannot carry its configuration along either. A common convention should work instead: if a settings.ini is found in the program's own folder, the program should use that folder for its settings and files. Without that file, everything should behave exactly as it does today.

Today `GetSettingsDirectory` always builds the same path. It combines `Environment.SpecialFolder.ApplicationData` with `ProductName`, creates that folder and returns it. `GetSettings` then opens `settings.ini` inside it. Nothing can move this location. The settings file, and anything else callers put next to it, always goes under the user's profile. I know of one such caller: the main form of the picture tool writes its wallpaper through `GetSettingsDirectory`. A copy of the program on a removable drive therefore still spreads files over every machine it runs on. It also starts each time with that machine's settings, not its own.

The usual answer is a portable mode, and the least surprising trigger is the settings file itself. If `settings.ini` lies beside the executable, the user has clearly put it there on purpose, so the program uses that folder. No new switch or command-line option needs to be learned, and an installed copy without such a file is untouched.

I considered a command-line option parsed in `Run`. The timing is wrong, though. The caller writes `MMApplication.Run(new DorteRioMainForm(), args)`, so the form is constructed before `Run` ever sees the arguments. The form's constructor may well read settings already. An option seen in `Run` would come too late and could leave two settings files in play. A check made inside `GetSettingsDirectory` itself happens at whatever moment the folder is first needed. An environment variable would avoid the timing problem, but it is awkward to carry along on a stick. The marker file travels with the program.

The file name now appears in two roles: as the marker and as the file `GetSettings` opens. I give it a single private constant so the two cannot drift apart. The check itself becomes a public read-only property. `IsPortable` tests `File.Exists(Path.Combine(Application.StartupPath, SettingsFileName))`, so a dialog such as the about box could later say which mode is active. `Application.StartupPath` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed. I use it rather than the entry assembly's location, because `ProductName` already has to guard against `GetEntryAssembly` returning null.

In portable mode `GetSettingsDirectory` returns `Application.StartupPath` directly. That folder exists by definition, so there is nothing to create. Otherwise the method takes the old path unchanged, including `Directory.CreateDirectory`. The decision is not stored. `GetSettings` caches the `MMSettings` object on first use anyway, so the settings file stays fixed for the run. A marker that appears mid-run only affects later directory lookups, and in normal mode nothing of ours ever writes `settings.ini` into the program folder. The doc comment on `GetSettingsDirectory` mentions only the application data folder, and the one on the class says nothing of where the settings live, so both have to be corrected.

Here is an example. Take a product name of DorteRio and the program sitting in D:\Tools\DorteRio. With no settings.ini there, `GetSettingsDirectory` returns the roaming application data folder plus \DorteRio, exactly as today. The settings are read from settings.ini inside it, and the wallpaper lands there as photo3x2_wallpaper.bmp. Now copy a settings.ini into D:\Tools\DorteRio. The method returns D:\Tools\DorteRio, the settings come from D:\Tools\DorteRio\settings.ini, and the wallpaper is written to D:\Tools\DorteRio\photo3x2_wallpaper.bmp.

There are edge cases. A user who drops settings.ini into a write-protected folder such as Program Files gets a folder the program may not be able to save into. I leave that as a consequence of the user's deliberate choice rather than silently falling back, because a hidden fallback would defeat the point of portable use. The main form probably still consults a registry key named after `ProductName`. That is outside this file and remains as it is. Portable mode here covers the files only.

For tests, under a test runner `Application.StartupPath` is the runner's folder, which normally holds no settings.ini. The existing output test therefore still finds its wallpaper under the application data folder. A new test should place a settings.ini beside the runner, check that `IsPortable` is true and that `GetSettingsDirectory` equals `Application.StartupPath`, then delete the file. It should then check that the directory is back under application data, so both modes are pinned down.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The program's start and its shared services: the main form, the settings, the log and the
-    /// translation. No translation data ships, so texts come back as written.
+    /// translation. No translation data ships, so texts come back as written. The settings live
+    /// under the user's application data, or beside the program when a settings file is found
+    /// there (portable use).
     /// </summary>
     public static class MMApplication
     {
@@ -26,6 +28,11 @@
         internal static string[] commandLineArgs = null;
 
         private static MMSettings settings = null;
+
+        /// <summary>
+        /// The name of the settings file; one found beside the program switches to portable use.
+        /// </summary>
+        private const string SettingsFileName = "settings.ini";
 
         #endregion
 
@@ -62,11 +69,25 @@
         }
 
         /// <summary>
-        /// The folder of the program's own files under the user's application data, created on
-        /// first use.
+        /// True when a settings file lies in the program's own folder. The program then keeps its
+        /// settings and files there instead of under the user's application data, so it can run
+        /// from a removable drive without leaving anything behind.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get { return File.Exists(Path.Combine(Application.StartupPath, SettingsFileName)); }
+        }
+
+        /// <summary>
+        /// The folder of the program's own files: the program's folder in portable use, otherwise
+        /// a folder under the user's application data, created on first use.
         /// </summary>
         public static string GetSettingsDirectory()
         {
+            if (IsPortable)
+            {
+                return Application.StartupPath;
+            }
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName);
             Directory.CreateDirectory(directory);
             return directory;
@@ -76,7 +97,7 @@
         {
             if (settings == null)
             {
-                settings = new MMSettings(Path.Combine(GetSettingsDirectory(), "settings.ini"));
+                settings = new MMSettings(Path.Combine(GetSettingsDirectory(), SettingsFileName));
             }
             return settings;
         }
